When an instruction part is incomplete, the consistency check stops at the first missing value. A part that lacks both pin-display flags is only reported as "missing EN", and the text never says which part is affected. Anyone repairing an import has to fix one value, run again and then find the next gap. The check should report all missing required values in one exception and identify the part by its name and ref id, as far as these are set. The exception type and the required values stay the same, and the text still starts with "missing".

CheckConsistency tests three nullable members one after the other and throws a NetException at the first one without a value. The order is m_InstructionIdentRefId, m_IsEnPinDisplayed, m_IsEnoPinDisplayed, and the comment above the tests says openly that only the first missing value is reported. The check is correct as a gate, because no incomplete part gets through. It is weak as a diagnosis, because it knows more than it tells.

There are two gaps in what it tells. The first is that later missing values are hidden behind the first one. The second is that the text is a fixed literal such as "missing EN", with no hint of which instruction part is meant. A block can probably hold many instruction parts, so a bare "missing EN" leaves the reader searching through all of them.

Both gaps can be closed from inside this class, because the data needed is already here. The name and the ref id are members of the same object. The V14 "from" implementation sets Name from a display string and calls CheckConsistency, and the XML reader sets the ref id and both flags and then calls CheckConsistency. So at the time of the check there is often something that identifies the part, and the message can simply use it.

I collect the missing values in a list, in the order the tests already have, and throw once at the end if the list is not empty. The three conditions themselves do not change, so exactly the same parts pass and fail as before. Keeping the order fixed also means that the same combination of gaps always gives the same list of missing values, which makes messages easy to compare and search for.

An alternative would be to let the callers add the context by catching the exception and wrapping it. That would repeat the same code in several callers, and it still would not reveal the second missing flag, because the exception has already lost that information. Another would be to return the missing values instead of throwing. CheckConsistency is a void method that signals through NetException, and callers rely on that, so I keep the signature and the exception type.

Take a part with Name "Move", ref id 21 and neither flag set. Today the first test passes, the second throws, and the text is "missing EN". The ENO gap only appears after EN has been supplied. With the new lines the text is "missing EN, ENO (instruction part 'Move', InstructionIdentRefId 21)", so one run shows everything that has to be repaired and where.

Now take a part on which only the ref id is missing and no name is set. Today the text is "missing InstructionIdentRefId", and the new lines give exactly the same text, because there is nothing to put in the brackets. An object on which nothing has been set at all goes from "missing InstructionIdentRefId" to "missing InstructionIdentRefId, EN, ENO". The brackets must disappear completely in these cases, since an empty pair would look like a defect.

The name needs some care. It is optional, so a missing name must not become a new reason for rejecting a part; it only helps the message. A null name and an empty name are treated alike, because neither of them identifies anything. The name is put in single quotes so that a display string with spaces remains recognisable as one name. The ref id only appears in the brackets when it has a value, so it can never be listed both as missing and as known.

The visible change for callers is the exception text. It still starts with "missing" followed by the first missing value, so a comparison on that prefix keeps working. Code that compares the whole text would notice the difference as soon as a second value is missing or the part can be identified. I consider that unlikely, but a search for the old literals in the rest of the program is worth doing before this goes in.

The value names become private constants. InstructionIdentRefId is needed twice, once as a missing value and once as the label of the known ref id, and the two should not drift apart. The names EN and ENO sit beside it for consistency. The text is built in two small private methods, one for the sentence and one for the identifying details, so that CheckConsistency itself remains a plain list of conditions. The list type requires System.Collections.Generic, which has to be imported. The cost on the successful path is one empty list per check, which is negligible next to reading or writing a part.

Some comments have to move with the behaviour. The one inside CheckConsistency that describes "missing EN" for a part lacking both flags would become false, and the file header should say that all gaps are reported together. In the header I also reword the sentence about CopyTo, because its "these" would otherwise seem to refer to the identifying values. The properties InstructionIdentRefId and Name get a short summary, because they now have a second use that a reader would not guess from a plain getter and setter.

A test should pin down the complete texts for a few combinations: all three values missing without a name, both flags missing with name and ref id, and a single missing value with nothing to identify the part. It should also check that an empty name gives the same text as a null name. Finally, a part with all three required values and no name must pass without an exception, because that is the case where a careless version of this change could start rejecting valid data.

@@ -1,10 +1,12 @@
 /*
  * Holds the values collected for an instruction part and passes them to an instruction-part
- * exchange serializer. CheckConsistency requires the ident ref id and both pin-display flags, and
- * CopyTo writes whichever of these and the optional name are set. The instance reference is only
+ * exchange serializer. CheckConsistency requires the ident ref id and both pin-display flags. It
+ * reports all missing ones in a single exception, with the name and ref id of the part if set.
+ * CopyTo writes each required value and the optional name if set. The instance reference is only
  * stored and read through its property; CopyTo does not write it.
  */
 using System;
+using System.Collections.Generic;
 
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.ExchangeInterface.V14;
 
@@ -16,6 +18,11 @@
     */
     internal class InstructionPartDataV14
     {
+        // Names of the required values, as they appear in the text of the consistency exception.
+        private const String RefIdValueName = "InstructionIdentRefId";
+        private const String EnValueName = "EN";
+        private const String EnoValueName = "ENO";
+
         public InstructionPartDataV14()
         {}
 
@@ -25,6 +32,10 @@
             set { m_InstanceReference = value; }
         }
 
+        /// <summary>
+        /// Required. If set, CheckConsistency also uses it to identify a part that lacks other
+        /// values.
+        /// </summary>
         public int? InstructionIdentRefId
         {
             get { return m_InstructionIdentRefId; }
@@ -47,6 +58,10 @@
             set { m_IsEnoPinDisplayed = value; }
         }
 
+        /// <summary>
+        /// Optional. CheckConsistency never rejects a part without a name, but uses a name that is
+        /// set to identify an incomplete part.
+        /// </summary>
         public String Name
         {
             get { return m_Name; }
@@ -54,23 +69,29 @@
         }
 
         /**
-        * Schould the consistency job.
+        * Checks that all required values are set. Throws one exception that lists every missing
+        * value and identifies the instruction part as far as possible.
         */
         public void CheckConsistency()
         {
-            // Checks run in the order ref id, EN, ENO, so only the first missing value is
-            // reported; for example, a part lacking both flags throws "missing EN".
+            // The order ref id, EN, ENO is fixed, so the same gaps always give the same text.
+            List<String> missingValues = new List<String>();
             if (!m_InstructionIdentRefId.HasValue)
             {
-                throw new NetException("missing InstructionIdentRefId");
+                missingValues.Add(RefIdValueName);
             }
             if (!m_IsEnPinDisplayed.HasValue)
             {
-                throw new NetException("missing EN");
+                missingValues.Add(EnValueName);
             }
             if (!m_IsEnoPinDisplayed.HasValue)
             {
-                throw new NetException("missing ENO");
+                missingValues.Add(EnoValueName);
+            }
+
+            if (missingValues.Count > 0)
+            {
+                throw new NetException(BuildMissingValuesMessage(missingValues));
             }
         }
 
@@ -103,6 +124,36 @@
             return retVal;
         }
 
+        /**
+        * Builds the exception text, for example
+        * "missing EN, ENO (instruction part 'Move', InstructionIdentRefId 21)".
+        * The brackets are left out if nothing identifies the part.
+        */
+        private String BuildMissingValuesMessage(List<String> missingValues)
+        {
+            String message = "missing " + String.Join(", ", missingValues);
+            List<String> details = GetIdentifyingDetails();
+            if (details.Count > 0)
+            {
+                message += " (" + String.Join(", ", details) + ")";
+            }
+            return message;
+        }
+
+        private List<String> GetIdentifyingDetails()
+        {
+            List<String> details = new List<String>();
+            if (!String.IsNullOrEmpty(m_Name))
+            {
+                details.Add("instruction part '" + m_Name + "'");
+            }
+            if (m_InstructionIdentRefId.HasValue)
+            {
+                details.Add(RefIdValueName + " " + m_InstructionIdentRefId.Value);
+            }
+            return details;
+        }
+
         private IExchangeReferenceV14 m_InstanceReference;
         private int? m_InstructionIdentRefId;
         private Boolean? m_IsEnPinDisplayed;
